Malformed meshes in a melvavel model fail badly or silently during extraction. A triangle index that points past the vertex list ends in a bare IndexOutOfRangeException from deep inside the degenerate-triangle test, with nothing to say which element or drawable is at fault. A NaN or infinite vertex coordinate is never reported. It turns the whole scene's bounding box into six zeros, and it hides degenerate triangles. Extraction should stop on such data with a clear error that names the element, the drawable and the offending vertex or index, so the model can be fixed.

ReadMesh copies the mesh's vertices into a flat array scaled to feet and widens the shared six-value box with Math.Min and Math.Max. It copies the indices into part.Triangles with a plain int cast, then hands whole triples to IsDegenerate. Nothing checks that an index is smaller than vertices.Count. The first place a bad index is noticed is the array access inside the Edge local function. There it raises IndexOutOfRangeException with the generic runtime message. That happens while walking an element table, so whoever sees the error has no idea which element or drawable to look at.

Take a mesh with three vertices and the indices 0, 1, 5. part.Vertices has nine slots, and Edge(b, c) with c = 5 reads v[15]. Today that ends in "Index was outside the bounds of the array." With the new check, the index loop stops at position 2 with an InvalidDataException. Its message reads "Mesh of element 'E1', drawable 'D7' has index 5 at position 2 (triangle 0), but only 3 vertices." I check every index, including a trailing one that does not complete a triple. Such an index is still stored in part.Triangles, and whatever builds geometry from it would probably hit the same problem. A lower bound of zero also catches negative values. It catches an unsigned value too large for int as well, since that value turns negative in the unchecked cast.

The coordinate problem is quieter. Math.Min(double.MaxValue, double.NaN) is NaN. Once a NaN reaches box[k] it stays there for every later vertex in the scene. At the end, box[0] <= box[3] is false, so the existing fallback stores six zeros. That fallback was meant only for a scene with no vertices at all. Any Edge involving that vertex is NaN as well, and NaN < tolerance is false, so the triangle is never counted as degenerate. A vertex at (NaN, 0, 0) therefore wipes out the bounding box of the whole model and slips past the degenerate count. I reject non-finite values right after scaling. That also catches a finite model coordinate that overflows when multiplied by the unit scale. The message gives the vertex position and the raw model-unit values.

ReadMesh has no idea which element it is serving, so it needs a context string. I build it in Extract, where component.Key and the drawable node are both at hand. Passing a ready-made string keeps ReadMesh independent of whatever type GetDrawableId returns, and it keeps the message format in one place. ReadMesh is private, so adding the parameter touches no caller outside this class. The call to Extract keeps its signature. The importer's lambda and the tests compile and behave as before for well-formed models.

I considered counting bad indices and bad vertices on MelvavelSceneData the way MissingReferences and DegenerateTriangles are counted, and skipping the mesh. That would need new members on a data class this file does not own. It would also leave a half-read mesh to decide about. A mesh that cannot be indexed cannot be imported meaningfully, and the current code already aborts on it, only with a useless message. A descriptive exception fits that outcome.

InvalidDataException fits bad input data. It comes from System.IO, which the project's implicit usings probably already cover, since the file uses CancellationToken and HashSet without explicit usings. Cancellation is untouched. The ThrowIfCancellationRequested call still runs first for each element, so OperationCanceledException still arrives as it does today.

Some cases change outcome. A mesh with fewer than three indices, at least one of them out of range, used to pass because no triple was ever tested. It now fails, which is correct because that data is broken. A mesh with valid indices and finite coordinates takes the same path as before and produces identical vertices, triangles, counters, closedness and box. The class summary gains a sentence so the rejection is documented beside the rest of ReadMesh's duties.

Tests should pin down four things. An out-of-range index throws InvalidDataException whose message contains the element key, the drawable id and the index. A NaN coordinate throws before the bounding box is stored. A negative index is rejected. A valid cube still comes back closed with the same box.

@@ -14,7 +14,8 @@
 /// material, and then walks the element table. Each mesh goes to ReadMesh along with the shared
 /// scene counters and a six-value bounding-box array that ReadMesh widens in place. ReadMesh scales
 /// and flattens the vertices, counts short-edged triangles through IsDegenerate, and decides
-/// closedness from how edges are shared.
+/// closedness from how edges are shared. A mesh with a non-finite coordinate or an index outside
+/// its vertex list stops extraction with an InvalidDataException naming the element and drawable.
 /// </summary>
 public static class MelvavelSceneExtractor
 {
@@ -70,7 +71,13 @@
                 // skipped.
                 if (drawableNode != null && drawable == null) scene.MissingReferences++;
                 else if (mesh == null) scene.SkippedGeometryNodes++;
-                else component.Meshes.Add(ReadMesh(mesh, drawableNode!.GetMaterialId(), scale, tolerance, scene, materialIds, box));
+                else
+                {
+                    // Names the element and drawable so a malformed mesh can be traced back to
+                    // the model.
+                    var context = $"element '{component.Key}', drawable '{drawableNode!.GetDrawableId()}'";
+                    component.Meshes.Add(ReadMesh(mesh, drawableNode.GetMaterialId(), context, scale, tolerance, scene, materialIds, box));
+                }
                 return true;
             });
             scene.Components.Add(component);
@@ -83,7 +90,7 @@
         return scene;
     }
 
-    private static MelvavelMeshPart ReadMesh(Mesh mesh, string materialId, double scale, double tolerance,
+    private static MelvavelMeshPart ReadMesh(Mesh mesh, string materialId, string context, double scale, double tolerance,
         MelvavelSceneData scene, HashSet<string> materialIds, double[] box)
     {
         var vertices = mesh.GetVertices();
@@ -94,6 +101,11 @@
             var v = vertices[i];
             // Scaling happens here, so vertices, the box and the tolerance test all work in feet.
             double[] p = { v.X * scale, v.Y * scale, v.Z * scale };
+            // A NaN or infinite coordinate would poison the shared box (Math.Min and Math.Max
+            // return NaN) and every edge length, so it is rejected with the vertex position.
+            if (!double.IsFinite(p[0]) || !double.IsFinite(p[1]) || !double.IsFinite(p[2]))
+                throw new InvalidDataException(
+                    $"Mesh of {context} has a non-finite coordinate at vertex {i} of {vertices.Count}: ({v.X}, {v.Y}, {v.Z}) in model units.");
             for (var k = 0; k < 3; k++)
             {
                 part.Vertices[i * 3 + k] = p[k];
@@ -101,7 +113,17 @@
                 box[k + 3] = Math.Max(box[k + 3], p[k]);
             }
         }
-        for (var i = 0; i < indices.Count; i++) part.Triangles[i] = (int)indices[i];
+        for (var i = 0; i < indices.Count; i++)
+        {
+            var index = (int)indices[i];
+            // An index past the vertex list would otherwise surface later as a bare
+            // IndexOutOfRangeException from IsDegenerate, with no hint of which mesh is at fault.
+            // A negative result, e.g. from an oversized unsigned value, is caught here too.
+            if (index < 0 || index >= vertices.Count)
+                throw new InvalidDataException(
+                    $"Mesh of {context} has index {indices[i]} at position {i} (triangle {i / 3}), but only {vertices.Count} vertices.");
+            part.Triangles[i] = index;
+        }
         // Only whole triples are tested; with 7 indices, triangles start at 0 and 3 and index 6 is
         // ignored.
         for (var t = 0; t + 2 < part.Triangles.Length; t += 3)
